The device tests exercise each headset command once or twice, yet the paths that run many times in a row in use have nothing that guards them. A real firmware image is hundreds or thousands of lines, a slider drag sends a write per step, and status and serial reads get polled repeatedly. If one of these slows down per call, leaks a handle or hangs partway, the suite still passes. Add cases that drive these paths at realistic volume and bound them in time. They should also check that every repetition still succeeds and that the final state the headset holds is correct.

Right now every case here runs its command once or twice. GetHMDInfo is called twice, setHW is toggled once each way, readSNCodeData reads once plus one out-of-range length, and setHMDState writes one brightness and one volume value. writeDFUData gets a four-line file: an extended-address record, one 16-byte data record, the type-5 record and the end-of-file record. That proves the commands work, but the parts of SetBoardInfo and SetStatusFunc that carry the load in real use are exactly these calls repeated many times. Nothing in the suite would notice if the cost per call grew, or if the tenth call failed where the first one succeeded.

The firmware upgrade matters most. A real image has hundreds or thousands of data records. writeDFUData probably sends them one line at a time and waits for the headset after each, and it calls imuUp with progress along the way. With one data record, nobody can tell whether a per-line cost such as a sleep, a re-read of the file, or a growing buffer makes a long image take far longer than it should. The only time bound in the file is the five-second Wait on the lost-headset run, and that covers failure, not a successful upgrade.

I want a test that builds a realistic image and runs writeDFUData on a worker task under a deadline. It keeps the existing checks: the result is true, the last record type the headset saw is 5, and the line count stops at the type-5 record or one after it. It adds a check that progress never goes backwards and stays within 0 to 1. I can't pin exact progress values for a long file. The short file gives 0.6 and 0.8, but I don't know the formula behind those two numbers, so ordering and range are the honest things to assert.

Writing thousands of hex lines by hand isn't practical, so the test needs a small builder. It emits the same extended-address line the existing test uses, then n data records of 16 bytes at consecutive addresses, then the same type-5 and end-of-file lines. Each data record is the byte count, the two address bytes, record type 0 and sixteen data bytes. The checksum is the two's complement of their sum, taken as (256 - (sum & 0xff)) & 0xff. I checked it against the hand-written line in the existing test. For record 0 with data bytes 0 to 15, the sum is 0x10 + 0 + 0 + 0 + 120 = 136. 256 - 136 is 120, which is 0x78, and the line ends in 78 as it should. So the builder's first data line is exactly the line the existing test already uses. That is a good sign that the stand-in headset accepts what the builder produces.

I'll use 1024 records, 16 KB of data. The highest address is 1023 × 16 = 0x3FF0, which stays inside the 16-bit address field, so no extra extended-address record is needed. The file then has 1 + 1024 + 1 + 1 = 1027 lines. Following the existing test's logic, the headset should count either 1026 lines, if writeDFUData stops at the type-5 record, or 1027, if it also sends end-of-file. That gives InRange(1026, 1027), the same leniency the short-file test allows with 3 to 4.

For the deadline I'll add one constant to the class: ten seconds for every bulk loop. That is much more than the stand-in device should need, but it still catches a hang or a per-line wait that grows with the file. I'm not replacing the existing five-second Wait. That one belongs to the lost-headset case and its comment explains it. The bulk tests all use the same Task.Run-then-Wait pattern as that case, so a hang fails an assertion instead of blocking the suite. If an Assert inside the worker throws, Wait rethrows it wrapped, and the test still fails with the original message inside.

Polling is the next hot path. The first test says GetHMDInfo "can be repeated" but only repeats it once. GetHMDInfo opens the headset and leaves casqueIntPtr zeroed afterwards, so calling it many times in a row is where a handle leak or a slow open/close cycle would show. The new case calls it 25 times inside the device block on a worker task. Each call must return { "1234", "HMD-1.0.7" } for serial "AB-1234-C", and casqueIntPtr must be zero after each call. Today the suite sees two calls; with this case it sees twenty-five, each fully checked.

setHW gets the same treatment. The existing test drives setHW without opening the handle first, so it probably opens its own. The new case toggles 1 then 0 fifty times. After each call it checks that setHW returned true and that headset.State("suspend") matches the value just sent. I pass the literals 1 and 0 instead of a computed int so the calls look like the existing ones, whatever setHW's parameter type is. After the loop the headset should report suspend 0, the same final state the existing test leaves.

readSNCodeData is the serial-sector read. The existing test opens the headset through OpenHeadset, reads 50 bytes, and checks the serial prefix and the 0xff padding. The new case opens once and reads 50 times into a fresh buffer each time. Every read must return 0, start with "AB-1234-C" and pad the rest of the 50 bytes with 0xff. A fresh buffer matters: if a later read returned early without copying, reusing one buffer would hide that behind the data from the earlier read. I leave the 16385 length alone and don't add a 16384 boundary. The only thing I know is that 16385 returns 1, and guessing the exact limit would invent behaviour.

The slider drag is the last one. A user dragging brightness or volume sends one setHMDState per step. The new case opens the headset, then sweeps brightness (133) from 0 to 100 and volume (132) from 100 down to 0 in the same loop. Every write must return true. Afterwards headset.State("brightness") must be 100 and headset.State("volume") must be 0, so the last write won and none were dropped or reordered. That is stronger than the single 70/30 write in the existing test. Because the values sweep in opposite directions, a mix-up between the two codes would also show.

The assertions must not change what is already there. No existing test is touched. The short-file DFU test keeps its exact progress list, and the lost-headset check keeps its five-second bound. The new tests share static state such as casqueIntPtr and imuUp, as the others do. xUnit runs one class's tests one after another, so the worker tasks inside a test are the only concurrency, and the test thread waits on each before reading state. The large DFU test sets its own imuUp handler, so a handler left over from the short-file test can't affect it. It also deletes its temporary file at the end, since that file is large enough to matter.

A concrete case shows the difference. With the builder at 1024 records, the current suite never sends more than four lines to the headset. With the new case, writeDFUData sends 1026 or 1027 lines within ten seconds, and the imuUp values arrive in non-decreasing order inside 0 to 1. For the slider, the current suite ends with brightness 70 and volume 30 after two writes. The new case ends with brightness 100 and volume 0 after 202 successful writes. Any call that returns false, or a final value other than the last one sent, fails the test.

@@ -26,6 +26,35 @@
             return SetBoardInfo.casqueIntPtr = APIImport.hidOpen(0x2D28, Rig.Headset, null);
         }
 
+        // Ten seconds bound each bulk loop below; a per-call slowdown or a hang fails the
+        // assertion instead of blocking the suite.
+        const int HotPathBoundMs = 10000;
+
+        static string[] BuildHexLines(int dataRecords)
+        {
+            // Same framing as the short file in WriteDFUDataSendsLinesUpToTypeFiveRecord, with
+            // dataRecords 16-byte data records at consecutive addresses; record 0 matches its
+            // data line exactly.
+            List<string> lines = new List<string> { ":020000040800F2" };
+            for (int r = 0; r < dataRecords; r++)
+            {
+                int address = r * 16;
+                byte[] record = new byte[4 + 16];
+                record[0] = 16;
+                record[1] = (byte)(address >> 8);
+                record[2] = (byte)address;
+                record[3] = 0;
+                for (int i = 0; i < 16; i++)
+                    record[4 + i] = (byte)(r + i);
+                int sum = record.Sum(b => b);
+                int checksum = (256 - (sum & 0xff)) & 0xff;
+                lines.Add(":" + string.Concat(record.Select(b => b.ToString("X2"))) + checksum.ToString("X2"));
+            }
+            lines.Add(":04000005080001D519");
+            lines.Add(":00000001FF");
+            return lines.ToArray();
+        }
+
         [Fact]
         public void GetHMDInfoReadsSerialAndVersionOrNullWithoutHeadset()
         {
@@ -40,6 +69,25 @@
                 Assert.Equal(new[] { "1234", "HMD-1.0.7" }, SetBoardInfo.GetHMDInfo());
                 // GetHMDInfo leaves the shared handle zeroed afterwards.
                 Assert.Equal(IntPtr.Zero, SetBoardInfo.casqueIntPtr);
+            }
+        }
+
+        [Fact]
+        public void GetHMDInfoStaysCorrectWhenPolled()
+        {
+            using (new Rig.Device(Rig.Headset, "AB-1234-C", "HMD-1.0.7"))
+            {
+                // Polling opens and closes the headset on every call; each read must still give
+                // the same pair and leave the shared handle zeroed.
+                Task poll = Task.Run(() =>
+                {
+                    for (int i = 0; i < 25; i++)
+                    {
+                        Assert.Equal(new[] { "1234", "HMD-1.0.7" }, SetBoardInfo.GetHMDInfo());
+                        Assert.Equal(IntPtr.Zero, SetBoardInfo.casqueIntPtr);
+                    }
+                });
+                Assert.True(poll.Wait(HotPathBoundMs));
             }
         }
 
@@ -79,6 +127,26 @@
         }
 
         [Fact]
+        public void SetHWTogglesRepeatedlyWithinBound()
+        {
+            using (Rig.Device headset = new Rig.Device(Rig.Headset))
+            {
+                Task toggle = Task.Run(() =>
+                {
+                    for (int i = 0; i < 50; i++)
+                    {
+                        Assert.True(SetBoardInfo.setHW(1));
+                        Assert.Equal(1, headset.State("suspend"));
+                        Assert.True(SetBoardInfo.setHW(0));
+                        Assert.Equal(0, headset.State("suspend"));
+                    }
+                });
+                Assert.True(toggle.Wait(HotPathBoundMs));
+                Assert.Equal(0, headset.State("suspend"));
+            }
+        }
+
+        [Fact]
         public void ReadSNCodeDataCopiesSectorOne()
         {
             using (new Rig.Device(Rig.Headset, "AB-1234-C"))
@@ -91,6 +159,28 @@
                 Assert.Equal("AB-1234-C", Encoding.ASCII.GetString(data, 0, 9));
                 Assert.All(data.Skip(9), b => Assert.Equal(0xff, b));
                 Assert.Equal(1, SetBoardInfo.readSNCodeData(ref data, 16385));
+            }
+        }
+
+        [Fact]
+        public void ReadSNCodeDataRepeatsOnOneHandle()
+        {
+            using (new Rig.Device(Rig.Headset, "AB-1234-C"))
+            {
+                OpenHeadset();
+                Task reads = Task.Run(() =>
+                {
+                    for (int i = 0; i < 50; i++)
+                    {
+                        // A fresh buffer each time, so a read that copies nothing cannot pass on
+                        // the previous read's bytes.
+                        byte[] data = new byte[50];
+                        Assert.Equal(0, SetBoardInfo.readSNCodeData(ref data, 50));
+                        Assert.Equal("AB-1234-C", Encoding.ASCII.GetString(data, 0, 9));
+                        Assert.All(data.Skip(9), b => Assert.Equal(0xff, b));
+                    }
+                });
+                Assert.True(reads.Wait(HotPathBoundMs));
             }
         }
 
@@ -135,6 +225,33 @@
         }
 
         [Fact]
+        public void WriteDFUDataStreamsLargeImageWithinBound()
+        {
+            string file = Path.GetTempFileName();
+            // 1024 data records plus the address, type-5 and end-of-file lines: 1027 lines.
+            File.WriteAllLines(file, BuildHexLines(1024));
+            List<float> progress = new List<float>();
+            SetBoardInfo.imuUp = num => progress.Add(num);
+            using (Rig.Device headset = new Rig.Device(Rig.Headset))
+            {
+                OpenHeadset();
+                Task<bool> upgrade = Task.Run(() => SetBoardInfo.writeDFUData(file));
+                Assert.True(upgrade.Wait(HotPathBoundMs));
+                Assert.True(upgrade.Result);
+                Assert.Equal(5, headset.State("lasttype"));
+                // As with the short file, the end-of-file record after the type-5 one may or may
+                // not be sent.
+                Assert.InRange(headset.State("lines"), 1026, 1027);
+                // Progress never goes backwards and stays within 0 to 1.
+                Assert.NotEmpty(progress);
+                Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1]);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void SliderValuesReachHeadset()
         {
             using (Rig.Device headset = new Rig.Device(Rig.Headset))
@@ -148,5 +265,27 @@
             // Dispose has zeroed casqueIntPtr, so the write fails and setHMDState returns false.
             Assert.False(SetStatusFunc.setHMDState(SetBoardInfo.casqueIntPtr, 133, 70));
         }
+
+        [Fact]
+        public void SliderDragOfManyValuesLeavesLastInHeadset()
+        {
+            using (Rig.Device headset = new Rig.Device(Rig.Headset))
+            {
+                OpenHeadset();
+                // A drag sends one write per step; every write must succeed and the last value
+                // of each slider must be the one the headset keeps.
+                Task drag = Task.Run(() =>
+                {
+                    for (int value = 0; value <= 100; value++)
+                    {
+                        Assert.True(SetStatusFunc.setHMDState(SetBoardInfo.casqueIntPtr, 133, value));
+                        Assert.True(SetStatusFunc.setHMDState(SetBoardInfo.casqueIntPtr, 132, 100 - value));
+                    }
+                });
+                Assert.True(drag.Wait(HotPathBoundMs));
+                Assert.Equal(100, headset.State("brightness"));
+                Assert.Equal(0, headset.State("volume"));
+            }
+        }
     }
 }
